The report's filter accepts a period whose start lies after its end, and nothing tells the user that the two dates contradict each other. Such a report most likely comes back empty, which reads as "no data". The filter should report an inverted period on each date and as a whole, through the standard data-binding error mechanism, with messages in Russian. When a change to one date creates or removes the contradiction, a change notification for the other date should follow too. Dates within the same calendar day are fine. Entered values must never be altered, and no new filter field may appear.

The two date setters are independent of each other. Each one compares the incoming value with its own field, returns if they are equal, and otherwise stores the value and raises PropertyChanged for itself. Neither looks at the other date, and the class implements only INotifyPropertyChanged, so the model has no way to say that its contents make no sense together. That is the gap: the relation between the dates belongs to this class, since it is the only place holding both of them, yet it is expressed nowhere.

The consequence is easy to imagine. According to the header, the values are named like the SQL placeholders, so an inverted period probably goes straight into a query that matches nothing. The user then sees an empty report and cannot tell a typing slip from a real absence of claims. I want the model to state the contradiction in words and leave the decision about what to do with it to the form.

Take both dates at 10 May and set StartDate to 15 May. Today the setter stores the value, raises one event for StartDate, and that is all. With the new code the same assignment stores the same value and raises StartDate first, then EndDate, because the period has just become inverted. Asking for the error of StartDate now gives "Начало периода не может быть позже окончания периода.", and asking for EndDate gives "Окончание периода не может быть раньше начала периода.". If EndDate then moves to 20 May, the events are EndDate followed by StartDate, and both errors become empty.

I considered having the setters repair the period themselves, for example by dragging the end along when the start passes it. I reject that because it silently changes something the user typed, and it makes intermediate states awkward: someone moving both dates into a later month, start first, has to pass through an inverted period for a moment. Throwing from a setter has the same flaw and would also break callers that may assign such a pair today. Reporting the state without touching the values keeps every assignment that works now working in the same way.

For the reporting itself I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already needs for INotifyPropertyChanged, and it is the contract that Windows Forms binding and its error providers understand. INotifyDataErrorInfo would bring its own event, but support for it on the desktop forms side is weaker. Whether the form already has an error provider attached to this model still has to be checked; if it has none, the messages are available but not drawn until one is connected.

Both interface members are implemented explicitly. The filter properties carry Display attributes, so the form probably builds its editors from the public properties of this class. A public Error property would risk turning up there as a strange extra field. For the same reason the helper that answers whether the period is inverted is private. The form's use of nameof on LaboratoryAddressId when it fills its dictionary of defaults is unaffected, because that property keeps its name and type.

The comparison takes the calendar day of each date and not the full value. The setters do distinguish times, so a start of 10 May 14:00 and an end of 10 May 00:00 can both be stored. To a person choosing a period in days that is simply one day, and flagging it would be a false alarm. So I report an error only when the start day is strictly later than the end day; equal days are valid. The header says both dates begin from DateTime.Now passed through Trunc, so a freshly created model is normally a one-day period with no error.

The less obvious part is notification. The error depends on both dates, so after one setter runs, the message next to the other date can be stale. Each date setter therefore remembers whether the period was inverted before the assignment, and after its own event raises PropertyChanged for the other date only if that answer has flipped. Moving the start from 15 to 16 May while the end stays at 10 May still gives a single event, as now, because the messages contain no dates and nothing about them changes.

This does mean a listener can receive an event for a date whose value is the same as before. A binding will just read it again, and if something writes the same value back, the equality check in the setter stops it there, so no loop arises. The comments need to follow: the header says a setter raises the event only on a real change, and the summary on OnPropertyChanged speaks only of the caller's name being filled in, whereas the name of the other date is now passed explicitly.

A test should pin the sequence of event names for a flip in each direction, and the single event when the state does not flip. It should also cover both messages and the summary error for an inverted period, empty strings for a valid one, the same-day case with differing times, and an empty answer for LaboratoryAddressId while the period is inverted. It is worth asserting too that the stored dates are exactly those assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds the report filter: a laboratory address and a date range, named like the SQL placeholders.
- * Each setter raises PropertyChanged only when the value actually changes. The form's
+ * Each setter raises PropertyChanged only when the value actually changes; a date setter then
+ * also raises it for the other date if the period has become inverted or valid again. The form's
  * default-values method fills the address by this property's name. Both dates start from
- * DateTime.Now passed through Trunc.
+ * DateTime.Now passed through Trunc. An inverted period is reported through IDataErrorInfo;
+ * the dates themselves are never corrected.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -16,9 +18,13 @@
 #nullable enable
 namespace Expert.Reports.QueryReports.DocClaimsAddQueryReport
 {
-    public class DocClaimsAddQueryReportParametersModel : INotifyPropertyChanged
+    public class DocClaimsAddQueryReportParametersModel : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Поля
+
+        private const string StartAfterEndError = "Начало периода не может быть позже окончания периода.";
+
+        private const string EndBeforeStartError = "Окончание периода не может быть раньше начала периода.";
 
         private int _laboratoryAddressId;
 
@@ -54,8 +60,10 @@
                 // Equals compares the full DateTime value; an equal value raises no event.
                 if (value.Equals(_startDate))
                     return;
+                var wasInverted = IsPeriodInverted;
                 _startDate = value;
                 OnPropertyChanged();
+                NotifyIfPeriodValidityChanged(wasInverted, nameof(EndDate));
             }
         }
 
@@ -69,8 +77,10 @@
             {
                 if (value.Equals(_endDate))
                     return;
+                var wasInverted = IsPeriodInverted;
                 _endDate = value;
                 OnPropertyChanged();
+                NotifyIfPeriodValidityChanged(wasInverted, nameof(StartDate));
             }
         }
 
@@ -78,12 +88,59 @@
 
         #endregion Свойства
 
+        #region Проверка периода
+
+        /// <summary>
+        /// True when the period starts on a later day than it ends. Only calendar days are
+        /// compared, so a difference in time within one day is not an error.
+        /// </summary>
+        private bool IsPeriodInverted => _startDate.Date > _endDate.Date;
+
+        /// <summary>
+        /// Error of the filter as a whole. Explicit, so that it does not become one more public
+        /// property next to the filters.
+        /// </summary>
+        string IDataErrorInfo.Error => IsPeriodInverted ? StartAfterEndError : string.Empty;
+
+        /// <summary>
+        /// Error of a single filter; empty for a valid period and for anything but the two dates.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (!IsPeriodInverted)
+                    return string.Empty;
+
+                return columnName switch
+                {
+                    nameof(StartDate) => StartAfterEndError,
+                    nameof(EndDate) => EndBeforeStartError,
+                    _ => string.Empty
+                };
+            }
+        }
+
+        /// <summary>
+        /// The error belongs to both dates, so the date that was not assigned has to be re-read
+        /// as well once the error appears or disappears.
+        /// </summary>
+        private void NotifyIfPeriodValidityChanged(bool wasInverted, string otherDateName)
+        {
+            if (IsPeriodInverted == wasInverted)
+                return;
+            OnPropertyChanged(otherDateName);
+        }
+
+        #endregion Проверка периода
+
         #region События
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, e.g. "EndDate".
+        /// CallerMemberName fills in the calling property's name, e.g. "EndDate", unless a name
+        /// is passed explicitly.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
